The sacrifice and protection keys are read through a single key check, and that check recognises only a short hand-picked list of keys: a few letters, the digits 1 to 5, some modifiers and three mouse buttons. A player who binds a key outside that list, such as G, 7, F1, an arrow key, a keypad key or a side mouse button, gets a key that never registers and no warning. Protection in keypress mode and the sacrifice action then silently stop working. Every ordinary keyboard key and the side mouse buttons should work when bound. Unmappable keys should still count as not held.

The key check translates a Unity KeyCode, which is what the config stores, into a control on the Input System's current Mouse or Keyboard, and reports whether that control is pressed. It is built as two switch statements. The first handles Mouse0, Mouse1 and Mouse2. The second covers a selected set of keyboard keys and falls through to false for anything else.

The selected set is small. It holds the left and right Control, Shift and Alt keys, Space, Tab, Escape, Return, Backspace, the letters E, F, Q, R, C, V, W, A, S and D, and the digits Alpha1 to Alpha5. Any other KeyCode reaches the default branch and returns false. The doc comment says this outright: a configured key such as G never counts as held.

Nothing in the config limits the player to that set, so this is a real defect and not just a narrow feature. The sacrifice key and the protection key are both plain KeyCode settings, and the sacrifice check in the bat patches goes through this same function. If a player binds G, the sacrifice never fires. The protection case is worse. In OnKeypress mode UpdateProtectionState computes isProtected as EnableProtection and the mode check and the key check together. With an unmapped key the last term is always false, so no protection message is ever sent and the player stays unprotected while holding the key. Nothing is logged, because a false result looks exactly like "not pressed".

Take G as a concrete case. Today IsConfiguredKeyHeld(KeyCode.G) reaches the keyboard switch, finds no case and returns false whether or not G is down. After the fix it returns keyboard.gKey.isPressed, so it is true while G is held and false otherwise. KeyCode.Mouse3 behaves the same way. Today it misses the mouse switch, then also misses the keyboard switch and returns false. After the fix it returns mouse.backButton.isPressed. It still returns false when no mouse is present, because the null check stays in the expression.

I considered replacing the switch with a general translation, for example converting the KeyCode to its name and looking up an Input System Key by that name. The two enums do not share names for many keys. KeyCode has Alpha1 where Key has Digit1, Return where Key has Enter, and BackQuote and Print where the Input System uses Backquote and PrintScreen. A name-based lookup would quietly go wrong on exactly the keys people bind. It would also add reflection-style parsing to a function that runs every frame. The file already uses an explicit switch with one line per key, each reading a named Keyboard property. Extending that switch keeps the mapping readable, lets the compiler check every property name, and matches how the existing entries are written.

So the fix stays within the switch statements and adds entries where they belong. The mouse switch gains Mouse3 and Mouse4, mapped to the mouse's back and forward buttons. These are the side buttons players most often bind for an action like this. Mouse5 and Mouse6 have no counterpart on the Input System Mouse, so they keep returning false. They fall past the mouse switch into the keyboard switch's default branch, as they do today.

In the keyboard switch, the modifier block gains the Command and Windows keys on both sides, mapped to the left and right meta keys. I write separate cases for LeftCommand and LeftWindows, and for RightCommand and RightWindows, because those are distinct KeyCode values. I do not add LeftApple or LeftMeta. They share a value with LeftCommand, and a duplicate case label would not compile.

Next to the existing Space, Tab, Escape, Return and Backspace entries I add the navigation keys (Delete, Insert, Home, End, PageUp, PageDown and the four arrows) and the lock and system keys (CapsLock, Numlock, ScrollLock, Pause, Print and Menu). I also add the punctuation row: BackQuote, Minus, Equals, both brackets, Backslash, Semicolon, Quote, Comma, Period and Slash. KeyCode really does have a member named Equals, and using it as a case label resolves to the enum member, so that entry is safe.

The letter block keeps its ten existing lines untouched and gains the sixteen missing letters, so the whole alphabet is mapped. After Alpha5 I add Alpha6 to Alpha9 and Alpha0, then F1 to F12, then the keypad. The keypad entries are Keypad0 to Keypad9 plus Period, Divide, Multiply, Minus, Plus, Enter and Equals, each mapped to the matching numpad property. I stop at F12. The higher function keys are not present on Keyboard in every Input System version the game may ship with, and referencing a property that does not exist would break the build. Keys such as F13 simply keep returning false.

The existing structure and guards stay as they are. Mouse buttons are still checked before the keyboard and still work without a keyboard. A null Keyboard.current still returns false before any keyboard case is tried. The surrounding try/catch still turns any exception into false. KeyCode.None still reaches the default branch and returns false. The default branch now also catches joystick buttons and any other KeyCode with no mapping, which keeps the "unknown key means not held" rule for everything else.

Two comments become false and need updating. The IsConfiguredKeyHeld doc comment promises that G never counts as held, so it has to describe the wider mapping instead and name which kinds of keys still yield false. The file header says the function maps "a fixed set" of KeyCode values. That wording now undersells what the function does, so it should list the categories that are covered.

No caller needs to change. The signature stays internal static bool IsConfiguredKeyHeld(KeyCode), and the sacrifice check and the protection update call it exactly as before. The existing test expectations still hold. Space and Mouse2 are true when pressed and false when released, and None is false. No protocol changes: the protection message still carries a single bool, and the server handlers and serializers are untouched. The only behaviour a user notices is that keys which used to be dead now respond.

A test should pin down both sides of the widened mapping. With a simulated keyboard, it should check that G, Alpha7, F1, UpArrow, Keypad5 and Slash each report true while pressed and false while released. With a simulated mouse, it should check that Mouse3 and Mouse4 follow the back and forward buttons. It should confirm that Mouse5, a joystick button and None stay false even with all devices present. A last case with no keyboard attached should show that G returns false without throwing, while Mouse3 still works, because the mouse is consulted first.

@@ -3,8 +3,10 @@
  * three patch classes, installs Mirror serializers for the two custom messages and hooks server
  * disconnects. Update ticks config sync every frame, registers the server message handlers once
  * per server session and sends the local protection-key state to the server whenever it changes.
- * IsConfiguredKeyHeld maps a fixed set of KeyCode values onto Input System devices, and both the
- * sacrifice and protection checks use it. OnDestroy removes the hook and the patches.
+ * IsConfiguredKeyHeld maps the KeyCode values a player can reasonably bind (mouse buttons, letters,
+ * digits, function keys, navigation, punctuation, modifiers and the keypad) onto Input System
+ * devices, and both the sacrifice and protection checks use it. OnDestroy removes the hook and
+ * the patches.
  */
 using Mirror;
 using System;
@@ -158,8 +160,10 @@
 
         /// <summary>
         /// Mouse buttons are checked before the keyboard, so they work even with no keyboard
-        /// present. Any key not listed, a missing device or an exception yields false, so a
-        /// configured key such as G never counts as held.
+        /// present. Every letter, digit, function key from F1 to F12, keypad key, arrow,
+        /// navigation and punctuation key has a mapping, as do the side mouse buttons. Keys
+        /// with no Input System counterpart here (joystick buttons, Mouse5 and Mouse6, None),
+        /// a missing device or an exception yield false.
         /// </summary>
         internal static bool IsConfiguredKeyHeld(KeyCode key)
         {
@@ -172,6 +176,8 @@
                     case KeyCode.Mouse0: return mouse != null && mouse.leftButton.isPressed;
                     case KeyCode.Mouse1: return mouse != null && mouse.rightButton.isPressed;
                     case KeyCode.Mouse2: return mouse != null && mouse.middleButton.isPressed;
+                    case KeyCode.Mouse3: return mouse != null && mouse.backButton.isPressed;
+                    case KeyCode.Mouse4: return mouse != null && mouse.forwardButton.isPressed;
                 }
 
                 Keyboard keyboard = Keyboard.current;
@@ -188,11 +194,42 @@
                     case KeyCode.RightShift: return keyboard.rightShiftKey.isPressed;
                     case KeyCode.LeftAlt: return keyboard.leftAltKey.isPressed;
                     case KeyCode.RightAlt: return keyboard.rightAltKey.isPressed;
+                    case KeyCode.LeftCommand: return keyboard.leftMetaKey.isPressed;
+                    case KeyCode.RightCommand: return keyboard.rightMetaKey.isPressed;
+                    case KeyCode.LeftWindows: return keyboard.leftMetaKey.isPressed;
+                    case KeyCode.RightWindows: return keyboard.rightMetaKey.isPressed;
                     case KeyCode.Space: return keyboard.spaceKey.isPressed;
                     case KeyCode.Tab: return keyboard.tabKey.isPressed;
                     case KeyCode.Escape: return keyboard.escapeKey.isPressed;
                     case KeyCode.Return: return keyboard.enterKey.isPressed;
                     case KeyCode.Backspace: return keyboard.backspaceKey.isPressed;
+                    case KeyCode.Delete: return keyboard.deleteKey.isPressed;
+                    case KeyCode.Insert: return keyboard.insertKey.isPressed;
+                    case KeyCode.Home: return keyboard.homeKey.isPressed;
+                    case KeyCode.End: return keyboard.endKey.isPressed;
+                    case KeyCode.PageUp: return keyboard.pageUpKey.isPressed;
+                    case KeyCode.PageDown: return keyboard.pageDownKey.isPressed;
+                    case KeyCode.UpArrow: return keyboard.upArrowKey.isPressed;
+                    case KeyCode.DownArrow: return keyboard.downArrowKey.isPressed;
+                    case KeyCode.LeftArrow: return keyboard.leftArrowKey.isPressed;
+                    case KeyCode.RightArrow: return keyboard.rightArrowKey.isPressed;
+                    case KeyCode.CapsLock: return keyboard.capsLockKey.isPressed;
+                    case KeyCode.Numlock: return keyboard.numLockKey.isPressed;
+                    case KeyCode.ScrollLock: return keyboard.scrollLockKey.isPressed;
+                    case KeyCode.Pause: return keyboard.pauseKey.isPressed;
+                    case KeyCode.Print: return keyboard.printScreenKey.isPressed;
+                    case KeyCode.Menu: return keyboard.contextMenuKey.isPressed;
+                    case KeyCode.BackQuote: return keyboard.backquoteKey.isPressed;
+                    case KeyCode.Minus: return keyboard.minusKey.isPressed;
+                    case KeyCode.Equals: return keyboard.equalsKey.isPressed;
+                    case KeyCode.LeftBracket: return keyboard.leftBracketKey.isPressed;
+                    case KeyCode.RightBracket: return keyboard.rightBracketKey.isPressed;
+                    case KeyCode.Backslash: return keyboard.backslashKey.isPressed;
+                    case KeyCode.Semicolon: return keyboard.semicolonKey.isPressed;
+                    case KeyCode.Quote: return keyboard.quoteKey.isPressed;
+                    case KeyCode.Comma: return keyboard.commaKey.isPressed;
+                    case KeyCode.Period: return keyboard.periodKey.isPressed;
+                    case KeyCode.Slash: return keyboard.slashKey.isPressed;
                     case KeyCode.E: return keyboard.eKey.isPressed;
                     case KeyCode.F: return keyboard.fKey.isPressed;
                     case KeyCode.Q: return keyboard.qKey.isPressed;
@@ -203,11 +240,61 @@
                     case KeyCode.A: return keyboard.aKey.isPressed;
                     case KeyCode.S: return keyboard.sKey.isPressed;
                     case KeyCode.D: return keyboard.dKey.isPressed;
+                    case KeyCode.B: return keyboard.bKey.isPressed;
+                    case KeyCode.G: return keyboard.gKey.isPressed;
+                    case KeyCode.H: return keyboard.hKey.isPressed;
+                    case KeyCode.I: return keyboard.iKey.isPressed;
+                    case KeyCode.J: return keyboard.jKey.isPressed;
+                    case KeyCode.K: return keyboard.kKey.isPressed;
+                    case KeyCode.L: return keyboard.lKey.isPressed;
+                    case KeyCode.M: return keyboard.mKey.isPressed;
+                    case KeyCode.N: return keyboard.nKey.isPressed;
+                    case KeyCode.O: return keyboard.oKey.isPressed;
+                    case KeyCode.P: return keyboard.pKey.isPressed;
+                    case KeyCode.T: return keyboard.tKey.isPressed;
+                    case KeyCode.U: return keyboard.uKey.isPressed;
+                    case KeyCode.X: return keyboard.xKey.isPressed;
+                    case KeyCode.Y: return keyboard.yKey.isPressed;
+                    case KeyCode.Z: return keyboard.zKey.isPressed;
                     case KeyCode.Alpha1: return keyboard.digit1Key.isPressed;
                     case KeyCode.Alpha2: return keyboard.digit2Key.isPressed;
                     case KeyCode.Alpha3: return keyboard.digit3Key.isPressed;
                     case KeyCode.Alpha4: return keyboard.digit4Key.isPressed;
                     case KeyCode.Alpha5: return keyboard.digit5Key.isPressed;
+                    case KeyCode.Alpha6: return keyboard.digit6Key.isPressed;
+                    case KeyCode.Alpha7: return keyboard.digit7Key.isPressed;
+                    case KeyCode.Alpha8: return keyboard.digit8Key.isPressed;
+                    case KeyCode.Alpha9: return keyboard.digit9Key.isPressed;
+                    case KeyCode.Alpha0: return keyboard.digit0Key.isPressed;
+                    case KeyCode.F1: return keyboard.f1Key.isPressed;
+                    case KeyCode.F2: return keyboard.f2Key.isPressed;
+                    case KeyCode.F3: return keyboard.f3Key.isPressed;
+                    case KeyCode.F4: return keyboard.f4Key.isPressed;
+                    case KeyCode.F5: return keyboard.f5Key.isPressed;
+                    case KeyCode.F6: return keyboard.f6Key.isPressed;
+                    case KeyCode.F7: return keyboard.f7Key.isPressed;
+                    case KeyCode.F8: return keyboard.f8Key.isPressed;
+                    case KeyCode.F9: return keyboard.f9Key.isPressed;
+                    case KeyCode.F10: return keyboard.f10Key.isPressed;
+                    case KeyCode.F11: return keyboard.f11Key.isPressed;
+                    case KeyCode.F12: return keyboard.f12Key.isPressed;
+                    case KeyCode.Keypad0: return keyboard.numpad0Key.isPressed;
+                    case KeyCode.Keypad1: return keyboard.numpad1Key.isPressed;
+                    case KeyCode.Keypad2: return keyboard.numpad2Key.isPressed;
+                    case KeyCode.Keypad3: return keyboard.numpad3Key.isPressed;
+                    case KeyCode.Keypad4: return keyboard.numpad4Key.isPressed;
+                    case KeyCode.Keypad5: return keyboard.numpad5Key.isPressed;
+                    case KeyCode.Keypad6: return keyboard.numpad6Key.isPressed;
+                    case KeyCode.Keypad7: return keyboard.numpad7Key.isPressed;
+                    case KeyCode.Keypad8: return keyboard.numpad8Key.isPressed;
+                    case KeyCode.Keypad9: return keyboard.numpad9Key.isPressed;
+                    case KeyCode.KeypadPeriod: return keyboard.numpadPeriodKey.isPressed;
+                    case KeyCode.KeypadDivide: return keyboard.numpadDivideKey.isPressed;
+                    case KeyCode.KeypadMultiply: return keyboard.numpadMultiplyKey.isPressed;
+                    case KeyCode.KeypadMinus: return keyboard.numpadMinusKey.isPressed;
+                    case KeyCode.KeypadPlus: return keyboard.numpadPlusKey.isPressed;
+                    case KeyCode.KeypadEnter: return keyboard.numpadEnterKey.isPressed;
+                    case KeyCode.KeypadEquals: return keyboard.numpadEqualsKey.isPressed;
                     default: return false;
                 }
             }
